A rescue can report success without the card being in the state it claims. Begin hands out a request code for the A that CreateA returned without checking what the card now holds. Complete writes the marker and returns without checking that the marker verifies. Complete is also not safe to repeat: if the write landed but its result was lost, a second try with the same valid code is refused as "not awaiting a code".

Both steps should confirm their result on the card. Complete should say whether it wrote the marker or found it already in place. Any failure after the card changed must report that it was modified.

Begin and Complete each change the card once. Begin resets it and calls `_card.CreateA`. Complete calls `_card.WriteMarker`. In both cases the method takes the call's return, or simply the absence of an exception, as proof that the card is now right. Begin passes the credential id from `CreateA` straight into `CydenixRescueCode.Request`. Complete is `void` and falls off its end once `WriteMarker` returns. Nothing reads the card afterwards. This is a rescue tool for a key that is already in trouble, so a success the card does not back up is the worst outcome. The user carries a request code away, gets a rescue code back, and only then finds the card never matched.

A second weakness sits in Complete's state check. It refuses with `NotAwaitingCode` whenever `!status.HasA || status.HasM`. Suppose a first Complete wrote the marker, but the caller never saw the return, because the process ended or the device dropped before the status came back. The user then runs Complete again with the same, correct rescue code. The card now has an A and a valid M, so `status.HasM` is true and the message is "這把金鑰不在等待救援碼的狀態。". The rescue actually succeeded, but the user is told the opposite and has no way to learn the truth from this class.

Both problems have the same answer. Complete should report the state of the card, not the fact that a call returned. I want the card read back after each change. I also want Complete to return a small result saying whether it wrote the marker now or found a valid one already there. Changing `void` to a record return is source-compatible for a call used as a statement. The service calls `rescuer.Complete(_trustedKeys, rescueCode, ct);` that way, so it keeps compiling and keeps its behaviour. The new record holds one flag, `MarkerWritten`. A `State` field like the one in `CydenixRescueStart` would always be `AlreadyCydenixKey`, so I leave it out.

For the repeat case I let Complete succeed early. That happens only when `status.MarkerValid == true`, the card has an A, and `CydenixMarker.Verify(trustedKeys, status.CredentialIdA!, marker)` accepts the parsed code over that A. Requiring the code to verify is what keeps this from being a loophole: a valid marker on the card plus an unrelated code still falls through. In that case `HasM` is true, so it gets the same `NotAwaitingCode` as today. A card with an A, an M that does not verify, and the user's correct code also still gets `NotAwaitingCode`, exactly as now. I only turn into a success the case where the card already carries a marker that verifies and the code in hand is one that would have produced a valid marker. I do not compare the stored marker bytes with the code, because the status only exposes `MarkerValid`, `HasA`, `HasM` and `CredentialIdA`. Verifying the code over the same A is the right test anyway.

After a successful `WriteMarker`, Complete reads the card again. If `MarkerValid` is not exactly `true`, it throws `WriteFailed` with `cardModified: true`. The existing catch around `WriteMarker` keeps `cardModified` false, and I leave it alone. Whether a failed write touched the card is not something this method knows. After a write that returned OK, the card has certainly been changed. If the marker does not verify, it is now stuck with an A and a bad M, and the caller must hear that the card was modified.

Begin gets the matching check inside its post-reset `try`. It keeps the id from `CreateA`, reads the card, and requires `HasA`, no `HasM`, and a `CredentialIdA` equal to the created id, compared with `SequenceEqual`. Otherwise it throws `CreateKeyFailed` with `cardModified: true`. The `||` chain only dereferences `CredentialIdA!` after `HasA` has been confirmed. The request code is then built from the confirmed id and returned with `CardWasReset` true, as before.

The read-back itself cannot reuse the private `Inspect` wrapper. That wrapper is right for a first look at an untouched card: it maps `CydenixResetException` to `Cancelled` or `ReadFailed` and leaves `CardModified` false. After a reset or a write, false is a lie. So I want a second wrapper, `ReadBack`. It keeps the same mapping of kinds and native codes but always sets `cardModified: true`. It also prefixes the message with what has already been done, for example "已寫入 CYDENIX key 標記，但無法讀回確認：". That way the user sees that the change happened before the read failed. Cancellation during the read-back keeps the `Cancelled` kind, because the caller does cancel. It still carries `CardModified` true, which the service already branches on with `if (ex.CardModified)`.

One detail matters for Begin. The read-back runs inside the `try` whose filter catches `FidoException or CydenixResetException` and relabels anything caught as "建立 CYDENIX key 憑證失敗". If a read error escaped raw from there, it would be mislabeled as a creation failure. So `ReadBack` translates both exception types itself and throws `CydenixRescueException`, which the filter lets through untouched. The mismatch check throws the same type, so it passes through as well. Catching `FidoException` in the helper is harmless even if `_card.Inspect` never throws it. The existing `Inspect` wrapper only catches `CydenixResetException`, so probably it does not.

Two worked examples make the difference concrete. First, Complete is called with a well-formed rescue code on a card that has an A and an M, and that M verifies. Today the `!status.HasA || status.HasM` test is true and it throws `NotAwaitingCode`. With the change, `MarkerValid == true`, `HasA` and the verify all hold, so it returns `MarkerWritten` false and sends no write. Second, Complete is called on a card with an A and no M, with a code that verifies, and `WriteMarker` returns normally but the card's marker still does not verify on reading. Today Complete returns as if all went well. With the change it throws `WriteFailed` with `CardModified` true and native code 0.

Some things stay as they are. Parsing still comes first, so a mistyped code or a request code never reaches the device, and the tests around `ParseResponse` see the same errors. The empty trusted key list is still refused before any read. Begin's three existing outcomes, its reset window test and its mapping of reset failures do not move. A successful Begin that resets the card costs one more card read, and so does a successful Complete that writes. That is a small price on a flow that already needs the user's touch for the reset.

The header comment and the class summary currently describe Complete as ending with the write and Begin as simply returning the new A's request code. Both have to say that each step now confirms by reading back and that Complete may succeed without writing. The record needs a doc line explaining when `MarkerWritten` is false.

The tests should pin the repeat case: a card with a valid marker that the code verifies returns `MarkerWritten` false, and the fake session records no write. A card with a valid marker and a code for a different A must still throw `NotAwaitingCode`. A fake card whose marker fails to verify after the write must make Complete throw `WriteFailed` with `CardModified` true. A fake that reports a different credential id on read-back after `CreateA` must make Begin throw `CreateKeyFailed` with `CardModified` true. A cancellation raised during either read-back must surface as `Cancelled` with `CardModified` true.

@@ -3,9 +3,12 @@
  * trusted keys and then does one of three things: it reports that a valid marker is already there,
  * or it rebuilds the request code for a card that holds an A without an M, or, while the reset
  * window counted from construction is still open, it resets the card, creates a fresh A and
- * returns that A's request code. Complete parses a rescue code, checks that the card still waits
- * with an A and no M, verifies the marker against that A, and only then writes it. Failures reach
- * callers as CydenixRescueException.
+ * returns that A's request code once a read-back shows the card holds that A and no M. Complete
+ * parses a rescue code, checks that the card still waits with an A and no M, verifies the marker
+ * against that A, writes it, and reads the card back to confirm the marker now verifies. A Complete
+ * repeated after a write that already landed finds the valid marker, checks the code over the same
+ * A, and succeeds without writing again. Failures reach callers as CydenixRescueException; any
+ * failure after the card was changed carries CardModified.
  */
 using DorroBex.Native;
 using DorroBex.Native.Interop;
@@ -14,6 +17,12 @@
 
 /// <summary>What Begin found or did.</summary>
 public sealed record CydenixRescueStart(CydenixRescueState State, string? RequestCode, bool CardWasReset);
+
+/// <summary>
+/// What Complete left on the card. MarkerWritten is false when the card already carried a valid
+/// marker and the given code verifies over the same A, so nothing had to be written.
+/// </summary>
+public sealed record CydenixRescueFinish(bool MarkerWritten);
 
 /// <summary>救援流程的可預期失敗。</summary>
 public sealed class CydenixRescueException : Exception
@@ -44,7 +53,8 @@
 
 /// <summary>
 /// Rescues a key by a request code and a rescue code: Begin leaves the key holding an A and no
-/// marker, and the rescue code is the marker for that A signed by a trusted key.
+/// marker, and the rescue code is the marker for that A signed by a trusted key. Each step that
+/// changes the card reads it back before reporting success.
 /// </summary>
 public sealed class CydenixRescuer
 {
@@ -114,8 +124,16 @@
 
         try
         {
+            var created = _card.CreateA(ct);
+            // The card is read back before the request code is handed out, so the code names the A
+            // the card really holds and no M has appeared beside it. ReadBack and the check below
+            // throw CydenixRescueException, which the filter below lets through untouched.
+            var after = ReadBack(trustedKeys, "已還原原廠設定並建立 CYDENIX key 憑證", ct);
+            if (!after.HasA || after.HasM || !after.CredentialIdA!.SequenceEqual(created))
+                throw new CydenixRescueException(CydenixRescueError.CreateKeyFailed,
+                    "已還原原廠設定並建立 CYDENIX key 憑證，但讀回的卡片狀態與新憑證不符。", cardModified: true);
             return new CydenixRescueStart(CydenixRescueState.AwaitingCode,
-                CydenixRescueCode.Request(productCode, _card.CreateA(ct)), true);
+                CydenixRescueCode.Request(productCode, created), true);
         }
         catch (Exception e) when (e is FidoException or CydenixResetException)
         {
@@ -127,13 +145,24 @@
         }
     }
 
-    public void Complete(IReadOnlyList<byte[]> trustedKeys, string rescueCode, CancellationToken ct = default)
+    /// <summary>
+    /// Writes the marker a rescue code carries and confirms it on the card. Returns with
+    /// MarkerWritten false when the card already holds a valid marker and this code verifies over
+    /// the same A, so a rescue whose result was lost can be completed again safely.
+    /// </summary>
+    public CydenixRescueFinish Complete(IReadOnlyList<byte[]> trustedKeys, string rescueCode, CancellationToken ct = default)
     {
         // The code is parsed before the trusted keys are checked or the card is read, so a
         // mistyped code or a request code is reported without touching the device.
         var marker = ParseResponse(rescueCode);
         RequireTrustedKeys(trustedKeys);
         var status = Inspect(trustedKeys, ct);
+        // A valid marker already on the card plus a code that verifies over the same A means this
+        // rescue was finished before, so it succeeds without a second write. A code that does not
+        // verify falls through and is refused below, as the card has an M.
+        if (status.MarkerValid == true && status.HasA
+            && CydenixMarker.Verify(trustedKeys, status.CredentialIdA!, marker))
+            return new CydenixRescueFinish(false);
         // The card is read again here because its state may have changed since Begin.
         if (!status.HasA || status.HasM)
             throw new CydenixRescueException(CydenixRescueError.NotAwaitingCode, "這把金鑰不在等待救援碼的狀態。");
@@ -150,6 +179,13 @@
             throw new CydenixRescueException(CydenixRescueError.WriteFailed, "寫入 CYDENIX key 標記失敗：" + e.Message,
                 nativeCode: e.NativeCode, inner: e);
         }
+        // The write returned normally, so the card has changed; it only counts as done once a
+        // fresh read shows the marker verifying.
+        var after = ReadBack(trustedKeys, "已寫入 CYDENIX key 標記", ct);
+        if (after.MarkerValid != true)
+            throw new CydenixRescueException(CydenixRescueError.WriteFailed,
+                "已寫入 CYDENIX key 標記，但讀回後標記無法驗證。", cardModified: true);
+        return new CydenixRescueFinish(true);
     }
 
     /// <summary>The marker a rescue code carries; format failures become InvalidCode, a request code CodeIsRequest.</summary>
@@ -185,4 +221,28 @@
                 e.Message, nativeCode: e.NativeCode, inner: e);
         }
     }
+
+    /// <summary>
+    /// Reads the card after a step that already changed it. Every failure carries CardModified
+    /// true and names the finished step; cancellation keeps its kind and any other read error
+    /// becomes ReadFailed.
+    /// </summary>
+    private CydenixCardStatus ReadBack(IReadOnlyList<byte[]> trustedKeys, string done, CancellationToken ct)
+    {
+        try
+        {
+            return _card.Inspect(trustedKeys, verifyIdentity: true, ct);
+        }
+        catch (CydenixResetException e)
+        {
+            throw new CydenixRescueException(
+                e.Error == CydenixResetError.Cancelled ? CydenixRescueError.Cancelled : CydenixRescueError.ReadFailed,
+                done + "，但無法讀回確認：" + e.Message, cardModified: true, nativeCode: e.NativeCode, inner: e);
+        }
+        catch (FidoException e)
+        {
+            throw new CydenixRescueException(CydenixRescueError.ReadFailed,
+                done + "，但無法讀回確認：" + e.Message, cardModified: true, nativeCode: e.NativeCode, inner: e);
+        }
+    }
 }
